The shipping-size check on a product only answers yes or no. When it says no, the person editing the product has no way to learn which measurement is the problem: the weight, the height, the width or the depth, and whether it is too small or too large. They have to know the limits by heart and compare each field themselves. We want the product to be able to report, in Portuguese, every shipping limit its current measurements break, so a form can show a precise message next to the refusal. The yes/no answer must stay exactly as it is today.

Today `DimensoesCorreiosOk` folds eight comparisons into two booleans, `atLeastMinimum` and `atMostMaximum`, and returns true only when both hold. The weight must be above 0 and at most 10. Height must be at least 2, width at least 11 and depth at least 16. All three must be at most 105. The answer is correct, but everything that could explain it is thrown away. A view that shows "dimensões inválidas" cannot say which dimension is wrong or in which direction. The limits are written only as literal numbers inside that getter, so nothing else in the class can name them.

The need is a way to get at the reasons without changing the existing yes/no answer. I want one list of messages, one per broken limit, and I want the boolean to be defined as "that list is empty". That way the two can never disagree. If I kept the old expression and wrote a separate list builder beside it, the same eight comparisons would live in two places, and a future change to a limit would have to be made twice.

The limits move into named constants at the top of the class: `PesoMaximoCorreios`, `AlturaMinimaCorreios`, `LarguraMinimaCorreios`, `ProfundidadeMinimaCorreios` and `DimensaoMaximaCorreios`. The shared maximum of 105 for all three dimensions stays a single constant, because the current code uses the same number for all three. The lower bound of the weight is not a constant. The check there is "greater than zero", which is a sign test rather than a configurable limit, and I keep it as `Peso <= 0`. The constants are public, so a view can print "máximo 105" from the same source the check uses instead of repeating the number in markup.

I make the new member a method, `ProblemasDimensoesCorreios()`, rather than a property. The class is a response view model and is probably serialized. A property returning a list would silently add a new field to every serialized product, including `CustomProductView` and `ProductRelatedView`, which both inherit from this class. A method leaves the serialized shape alone. This also matches the two list builders already in the class, `ListaFaixaEtaria()` and `ListaGeneros()`, which build a fresh list on every call.

The three dimensions share one shape: below a minimum, or above the common maximum. A small private static helper, `VerificarFaixaCorreios`, takes the list, a display name, the value and its minimum, and appends at most one message. Weight is handled inline because its lower test is strict (`<= 0` fails) while the dimensions use inclusive minimums (`< minimo` fails). Merging those into one helper would need an extra flag, and it would hide exactly the asymmetry that the old comment spells out.

Equivalence with the old boolean has to hold exactly. The old code fails when any of these is true: Peso <= 0, Altura < 2, Largura < 11, Profundidade < 16, Peso > 10, Altura > 105, Largura > 105, Profundidade > 105. The new method adds a message in exactly those eight situations, and no other. For each field, the "below" and "above" tests are an if/else-if pair, and they cannot both be true for one value anyway. So `Count == 0` is true precisely when the old `atLeastMinimum && atMostMaximum` was true. All comparisons stay on `decimal`, so there is no rounding drift at the bounds: 2, 11, 16, 10 and 105 themselves still pass.

Take the example from the existing comment: Peso 1.5, Altura 10, Largura 15, Profundidade 20. Today both booleans are true and the getter returns true. Under the new code no branch fires, the list is empty, and `DimensoesCorreiosOk` is still true. Now change the width to 10. Today the result is false with no further detail. Under the new code the list holds one entry, "Largura (10) abaixo do mínimo permitido (11).", and the boolean is false as before.

A second example covers several failures at once: Peso 12, Altura 1, Largura 120, Profundidade 20. The old getter returns false. The new list holds three messages, in the fixed order weight, height, width, depth: "Peso (12) acima do máximo permitido (10).", then "Altura (1) abaixo do mínimo permitido (2).", then "Largura (120) acima do máximo permitido (105).". Depth contributes nothing. The order is deterministic, so a view can show the messages as they come.

I leave units out of the messages. The class never states whether weight is in kilograms or dimensions in centimetres. Those units are probably what is meant, but writing them into user-facing text would be an assertion the code itself does not make. The values are formatted with plain string interpolation, so they follow the current culture's decimal separator. In a Portuguese-language application a width of 10.5 probably shows as "10,5", which suits the audience. A decimal keeps its scale, so 12.50 shows as "12,50". That is acceptable for a diagnostic message.

Edge cases. A zero weight is reported as "Peso deve ser maior que 0." and never as exceeding the maximum, since the else-if prevents a second message. A negative weight gets the same message. A negative height falls under "abaixo do mínimo", as zero does. The method has no side effects. It builds a new list every call, so callers can add their own entries without affecting later calls.

`DimensoesCorreiosOk` keeps its name, its type and its read-only nature, so everything that reads it keeps compiling and gets the same value. Its getter comment currently lists the literal ranges. I rewrite it to name the constants while keeping the concrete example that still holds, and to point at the new method for the reasons. The file header comment says the properties derive "a shipping-size check" and that two methods build dropdown lists. That description would now be incomplete, so it gets a sentence for the diagnostic method.

I am not adding `Display` attributes to the dimension properties, even though labels with units would be nice. That would change the labels rendered in existing forms, which the task does not ask for. I am also not adding new limits, such as a combined-size rule. The task is to explain the existing check, not to make it stricter.

A test should pin down four things. First, for a grid of values around every bound (0, 10, 2, 11, 16, 105, each one step inside and outside), `DimensoesCorreiosOk` equals the old expression. Second, `ProblemasDimensoesCorreios().Count == 0` matches `DimensoesCorreiosOk` in every case. Third, the exact texts and their order for the two examples above. Fourth, values exactly on a bound produce no message. It is also worth asserting that two calls return distinct list instances.

The constants are `const decimal` with the `M` suffix, so they compare against the `decimal` properties without conversions. Their values are 10, 2, 11, 16 and 105, exactly the literals the getter uses today. No stored data, serialized field or external contract depends on them, so introducing them changes no behaviour beyond the new method.

@@ -1,9 +1,9 @@
 /*
  * Describes a store product with validation limits, pricing, dimensions, SEO fields and links to
  * categories, posts and the store. Read-only properties derive availability, the effective
- * discount and sale price, a shipping-size check, and display copies of the code and name. Two
- * methods build the age-group and gender dropdown lists, each marking the entry that matches the
- * current value.
+ * discount and sale price, a shipping-size check, and display copies of the code and name. A
+ * method lists which shipping limits the dimensions break, and two more build the age-group and
+ * gender dropdown lists, each marking the entry that matches the current value.
  */
 using obrono.lib.helpers.Models.Response.Torlelin.Product;
 using Microsoft.AspNetCore.Http;
@@ -15,6 +15,18 @@
 {
     public class ProductView
     {
+        // Shipping limits used by DimensoesCorreiosOk and ProblemasDimensoesCorreios. The weight
+        // must also be above zero; the three dimensions share the same maximum.
+        public const decimal PesoMaximoCorreios = 10M;
+
+        public const decimal AlturaMinimaCorreios = 2M;
+
+        public const decimal LarguraMinimaCorreios = 11M;
+
+        public const decimal ProfundidadeMinimaCorreios = 16M;
+
+        public const decimal DimensaoMaximaCorreios = 105M;
+
         [Key]
         public long IdProduto { get; set; }
 
@@ -73,14 +85,43 @@
         {
             get
             {
-                // Checks fixed ranges: weight above 0 and at most 10, height 2 to 105, width 11 to
-                // 105, depth 16 to 105, bounds included. A weight of 1.5 with height 10, width 15
-                // and depth 20 passes; the same item with width 10 fails.
-                var atLeastMinimum = (Peso > 0 && Altura >= 2 && Largura >= 11 && Profundidade >= 16);
-                var atMostMaximum = (Peso <= 10 && Altura <= 105 && Largura <= 105 && Profundidade <= 105);
-                if (atLeastMinimum && atMostMaximum) return true;
-                return false;
+                // Checks fixed ranges: weight above 0 and at most PesoMaximoCorreios, height from
+                // AlturaMinimaCorreios, width from LarguraMinimaCorreios and depth from
+                // ProfundidadeMinimaCorreios, each up to DimensaoMaximaCorreios, bounds included.
+                // A weight of 1.5 with height 10, width 15 and depth 20 passes; the same item with
+                // width 10 fails. ProblemasDimensoesCorreios says which limits were broken.
+                return ProblemasDimensoesCorreios().Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh list with one message per broken shipping limit, in the order weight,
+        /// height, width, depth; the list is empty exactly when DimensoesCorreiosOk is true. A
+        /// value below its minimum and one above the maximum get different messages.
+        /// </summary>
+        public List<string> ProblemasDimensoesCorreios()
+        {
+            var problemas = new List<string>();
+
+            if (Peso <= 0)
+                problemas.Add("Peso deve ser maior que 0.");
+            else if (Peso > PesoMaximoCorreios)
+                problemas.Add($"Peso ({Peso}) acima do máximo permitido ({PesoMaximoCorreios}).");
+
+            VerificarFaixaCorreios(problemas, "Altura", Altura, AlturaMinimaCorreios);
+            VerificarFaixaCorreios(problemas, "Largura", Largura, LarguraMinimaCorreios);
+            VerificarFaixaCorreios(problemas, "Profundidade", Profundidade, ProfundidadeMinimaCorreios);
+
+            return problemas;
+        }
+
+        private static void VerificarFaixaCorreios(List<string> problemas, string nome, decimal valor, decimal minimo)
+        {
+            // Minimum and maximum are both inclusive: a value equal to either bound is accepted.
+            if (valor < minimo)
+                problemas.Add($"{nome} ({valor}) abaixo do mínimo permitido ({minimo}).");
+            else if (valor > DimensaoMaximaCorreios)
+                problemas.Add($"{nome} ({valor}) acima do máximo permitido ({DimensaoMaximaCorreios}).");
         }
 
         public int Quantidade { get; set; }
